The commission figures this example prints depend on the machine's regional settings. The base amount and every rate are written with a comma as the decimal separator, but they are read with whatever culture the process runs under. On a machine that uses a dot for decimals, the numbers come out wildly wrong. The base amount is also fixed in the code, so trying another salary means recompiling. The program should accept the base amount as an optional command-line argument and fall back to 100,00. It should read that amount and all rates with a comma as decimal separator on every machine. Unreadable input should give a clear message instead of a crash.

Today `Main` builds the base with `double.Parse("100,00")`, and each subclass returns its rate through `double.Parse("0,1")`, `double.Parse("0,15")` or `double.Parse("0,20")`. None of these calls passes a format provider, so all of them use the current culture. The comment above the base already admits this: only in a comma-decimal culture does the base become 100. Under a culture such as en-US, the comma is the group separator. "100,00" then reads as 10000 and "0,15" reads as 15, so the manager line prints 150000.00 instead of 15.00. In a pt-BR culture the same call gives 100 × 0.15, printed as 15,00. The example is meant to show that each call dispatches to its own object's rate, and a wrong number hides that.

The second gap is that the base amount is a literal. `Main` already receives `args` and does nothing with it. Letting the first argument supply the base is the obvious small option. It lets someone watch the three rates applied to different salaries without touching the code.

These two gaps have to be solved together. If a user can type "250,5", it must be read the same way everywhere, and the rates it is multiplied by must be too. Otherwise the product still depends on the machine. I want one culture object that every parse in the program uses. It will be a private static field on `Program`, `Formato`, set to `CultureInfo.GetCultureInfo("pt-BR")`. The example's data is written in that convention, and the nested classes `Vendedor`, `Gerente` and `Coordenador` can reach an enclosing static field by its simple name. That needs `using System.Globalization;` at the top.

The code suggests a different fix: rewrite the literals with dots and switch to `CultureInfo.InvariantCulture`. That leaves the data readable only to people used to dots. It also makes a user-supplied "250,5" ambiguous again. It would change the input convention the whole example is written in. Keeping the comma and pinning the culture is smaller and keeps the literals exactly as they are.

For the argument, I use `double.TryParse` with `NumberStyles.Number` and `Formato`, not `double.Parse`. A typo then does not end in an unhandled `FormatException`. The program prints "Salario invalido: " followed by the offending text and returns before printing any employee. `NumberStyles.Number` accepts a leading sign, a thousands separator (a dot under pt-BR) and the decimal comma, so "1.000,50" reads as 1000.5. When `args` is empty, the text is "100,00". That keeps the default output on a comma-decimal machine exactly as it is now.

Output formatting is not part of this. The three `Console.WriteLine("{0:0.00}", ...)` calls still format with the current culture. So the same run prints 15,00 under pt-BR and 15.00 under en-US, and only the value is now stable. The comment next to the manager line says "printed as 15.00". That is only true in a dot-decimal culture, so I rewrite it to say the value is 100 × 0.15 by default and is printed with two decimals in the current culture. The file header also needs a sentence about the base coming from the first argument with a default of 100,00.

Some examples. With no argument on an en-US machine, the present lines print 150000.00, 200000.00 and 10000.00 after the three employees. The new lines print 15.00, 20.00 and 10.00. With "250,5" as the argument, the base is 250.5, so the manager line is 37.58 (250.5 × 0.15 = 37.575, rounded). The coordinator line is 50.10 and the salesperson line is 25.05, with the separator following the current culture. With "abc", only the invalid-amount message appears.

A test should run the program under en-US and pt-BR current cultures with no argument and check that the numeric values are 15, 20 and 10 in both. It should also pass "250,5" and "1.000,50" and check the products, and pass a non-number and check that the message appears and no employee is printed. The field names `nome` and `matricula`, `Mostra_Funcionario` and the `Comissao` override signatures all stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Builds three employees of different subclasses, sets their name and registration fields, then
- * prints each one's details followed by the base amount times that subclass's rate. The abstract
+ * prints each one's details followed by the base amount times that subclass's rate. The base
+ * amount comes from the first command-line argument and defaults to 100,00; it and every rate are
+ * read with a comma as decimal separator whatever the machine's culture. The abstract
  * base holds both text properties and the print method, and each subclass only supplies a fixed
  * rate, so each call in Main dispatches to its object's own rate.
  */
 using System;
+using System.Globalization;
 
 namespace abstracao_exemplo_22
 {
@@ -16,9 +19,15 @@
             Vendedor vendedor1 = new Vendedor();
             Coordenador coordenador1 = new Coordenador();
 
-            // Parsed with the current culture, so the comma is a decimal separator only where the
-            // culture uses one; in that case the base is 100.
-            double salario = double.Parse("100,00");
+            // The base amount may be given as the first argument; it is always read with a comma
+            // as decimal separator, so the default below is 100 on every machine.
+            string textoSalario = args.Length > 0 ? args[0] : "100,00";
+            double salario;
+            if (!double.TryParse(textoSalario, NumberStyles.Number, Formato, out salario))
+            {
+                Console.WriteLine("Salario invalido: {0}", textoSalario);
+                return;
+            }
             gerente1.nome = "Paulo Ramos";
             gerente1.matricula = "123456-7";
             coordenador1.nome = "Rita Campos";
@@ -28,7 +37,8 @@
 
 
             gerente1.Mostra_Funcionario();
-            // With a comma-decimal culture this is 100 × 0.15, printed as 15.00.
+            // With the default base this is 100 × 0.15, printed with two decimals in the current
+            // culture.
             Console.WriteLine("{0:0.00}",salario*gerente1.Comissao());
             coordenador1.Mostra_Funcionario();
             Console.WriteLine("{0:0.00}",salario * coordenador1.Comissao());
@@ -37,6 +47,10 @@
 
 
         }
+
+        // Culture used to read every amount and rate in this example, so a comma is always the
+        // decimal separator regardless of the machine's settings.
+        static readonly CultureInfo Formato = CultureInfo.GetCultureInfo("pt-BR");
 
         public abstract class funcionario
         {
@@ -60,7 +74,7 @@
         {
             public override double Comissao()
             {
-                return double.Parse("0,1");
+                return double.Parse("0,1", Formato);
             }
         }
 
@@ -68,7 +82,7 @@
         {
             public override double Comissao()
             {
-                return double.Parse("0,15");
+                return double.Parse("0,15", Formato);
             }
         }
 
@@ -76,7 +90,7 @@
         {
             public override double Comissao()
             {
-                return double.Parse("0,20");
+                return double.Parse("0,20", Formato);
             }
         }
     }
